The own-ship trail tests only ever place points on the equator, so nothing checks that a trail keeps a point's north-south coordinate or that a large jump north splits it. The limit on the time between two points is stated in a comment but never exercised, and no case shows that a trail with gaps just inside both limits stays in one piece. Please cover these cases: off-equator points, a split from a northward jump, a split from a long pause, and a trail that must stay whole. Existing checks should stay at least as strict.

The trail tests get their points from At, which takes a number of seconds and an X value and passes a fixed 0 as the second Mercator coordinate. Every point it builds therefore lies on the equator, as the header comment says. That keeps the tests easy to read, but it also means that half of each position is constant. A trail that lost or zeroed the second coordinate would satisfy every comparison made with points from At.

The test of the newest points shows this well. It adds points at X 0, 10, 20 and 30 to a trail of capacity 3 and then compares the oldest point with At(1, 10) and the newest with At(3, 30). Those comparisons look at whole dated positions, yet both sides have Y 0, so they say nothing about Y. The check on the X values cannot help there either.

Splitting has the same gap. The comment beside the split test's trail says that, for 4 points over 40 s, gaps up to 1000 s and 1000 Mercator meters stay continuous. The runs it asserts are X 0 and 10, then X 5000 and 5010, so the break it pins is a jump along X. A jump north is a different input to the distance calculation, and a long pause concerns the other limit altogether. Neither is pinned by those assertions.

The simplest opening is in At itself. I give it a third argument for Y that defaults to 0, so every two-argument call keeps meaning a point on the equator. A second helper for off-equator points would repeat the time arithmetic and leave two places to keep in step. Building the positions by hand in each test would lose the one thing At is there for, which is that equal arguments give equal points.

At also puts all its seconds into the last argument of FromHourMinuteSecond. That is harmless for 0 to 3, but the new cases need times such as 2001 and 2700 seconds. I do not want them to depend on whether that method accepts a seconds part above 59, so At divides the time into minutes and seconds. At(3, 30) still passes 0, 0 and 3, while a time of 2700 becomes 0, 45 and 0 instead of 0, 0 and 2700. All the times I need are below one hour, so the hour part can stay 0.

For the newest-points test I let Y rise by 5 per point. The last point added is now at (30, 0) and becomes (30, 15), and the oldest one kept goes from (10, 0) to (10, 5). The expected points follow: At(1, 10, 5) and At(3, 30, 15). If the trail dropped Y, the present comparisons would still hold, whereas the new ones would fail. The X check stays exactly as it is, so the test only becomes stricter.

The two missing kinds of split share their shape, so I write them as one theory with two rows. Both start with X 0 and 10 at seconds 0 and 1 and continue with X 20 and 30. In the first row the third point comes at second 2 with Y 5000, so only the northward step is large. In the second row it comes at second 2001 with Y 0, so the step is 10 m long but takes 2000 s, twice the stated limit. Either way the expected runs are X 0 and 10, then X 20 and 30. Because X never moves by more than 10, it serves as a label for the points and cannot cause the split.

A test for splitting alone would also pass if the trail broke too eagerly, so I add the opposite case. Four points 900 s apart alternate between Y 0 and Y 900 while X goes 0, 10, 20, 30. Each step is a little over 900 m long, about 900.06, and so lies inside both limits. All four must come back as a single run in order. The whole trail spans 2700 s, which fits within the one-hour argument used for grouping, so that argument should not remove any point.

I keep away from the exact boundary at 1000. The comment says gaps up to that value stay continuous, but landing exactly on it would tie the test to rounding in the distance calculation, which is not what these cases are about. I also leave out diagonal steps whose parts are each below 1000 while their length is above it, since that would pin the way the distance is measured rather than the fact that north counts.

The header comment has to follow, because it says positions are on the equator without exception. It now says so unless a test gives a Y value. The summary on At names both coordinates and the default. The assertions in the existing split test remain untouched, and no new import is needed, since the theory attributes probably come from the same Xunit namespace as Fact.

@@ -1,10 +1,10 @@
 /*
  * Tests model types: the own-ship trail, the circular buffer, a route with an active leg, catch
  * and photo marks, user-object settings serialised with XmlSerializer, distance vectors, fleet
- * targets and speed stored as a track value. Positions are built in Mercator coordinates on the
- * equator and timed in whole seconds from a fixed start through At, so tests can read back X
- * values and compare points directly. Each test builds its own objects; only the read-only start
- * date is shared.
+ * targets and speed stored as a track value. Positions are built in Mercator coordinates, on the
+ * equator unless a test gives a Y value, and timed in whole seconds from a fixed start through At,
+ * so tests can read back X values and compare points directly. Each test builds its own objects;
+ * only the read-only start date is shared.
  */
 using System;
 using System.IO;
@@ -28,12 +28,13 @@
         static readonly Date _Start = Date.FromUtcValues(2024, 6, 1, 12, 0, 0);
 
         /// <summary>
-        /// Gives the point at Mercator (mercatorX, 0), timed seconds after _Start. The trail tests
-        /// compare it by value, so equal arguments must give equal points.
+        /// Gives the point at Mercator (mercatorX, mercatorY), timed seconds after _Start. Y is 0, the
+        /// equator, unless given. The trail tests compare it by value, so equal arguments must give
+        /// equal points.
         /// </summary>
-        static DatedPosition At(int seconds, double mercatorX)
-        {
-            return new DatedPosition(Position.FromMercator(mercatorX, 0), _Start + Duration.FromHourMinuteSecond(0, 0, seconds));
+        static DatedPosition At(int seconds, double mercatorX, double mercatorY = 0)
+        {
+            return new DatedPosition(Position.FromMercator(mercatorX, mercatorY), _Start + Duration.FromHourMinuteSecond(0, seconds / 60, seconds % 60));
         }
 
         [Fact]
@@ -41,16 +42,32 @@
         {
             // Capacity 3: the fourth point drops the oldest one.
             var trail = new OwnShipTrail(3, Duration.FromHourMinuteSecond(0, 1, 0));
-            // Adds points at X 0, 10, 20, 30 and seconds 0 to 3, leaving X 10, 20 and 30.
+            // Adds points at X 0, 10, 20, 30 and seconds 0 to 3, leaving X 10, 20 and 30. Y rises by 5
+            // per point, so the whole-point checks also notice a lost Y.
             for (int i = 0; i < 4; i++)
-                trail.AddPoint(At(i, i * 10));
+                trail.AddPoint(At(i, i * 10, i * 5));
 
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, trail.Points.Select(p => p.Position.X).ToArray());
-            Assert.Equal(At(1, 10), trail.OldestPoint);
-            Assert.Equal(At(3, 30), trail.NewestPoint);
+            Assert.Equal(At(1, 10, 5), trail.OldestPoint);
+            Assert.Equal(At(3, 30, 15), trail.NewestPoint);
 
             trail.Clear();
             Assert.True(trail.Points.IsEmpty);
+        }
+
+        [Fact]
+        public void TrailStaysWholeWhenEveryGapIsWithinTheLimits()
+        {
+            // Each step takes 900 s and goes about 900 m north or south, inside the limits of 1000 s
+            // and 1000 Mercator meters that this trail has.
+            var trail = new OwnShipTrail(4, Duration.FromHourMinuteSecond(0, 0, 40));
+            trail.AddPoint(At(0, 0));
+            trail.AddPoint(At(900, 10, 900));
+            trail.AddPoint(At(1800, 20));
+            trail.AddPoint(At(2700, 30, 900));
+
+            var run = Assert.Single(trail.GroupAndFilterTrailPositions(Duration.FromHourMinuteSecond(1, 0, 0)).ToList());
+            Assert.Equal(new[] { 0.0, 10.0, 20.0, 30.0 }, run.Select(p => p.Position.X).ToArray());
         }
 
         [Fact]
@@ -74,6 +91,26 @@
             Assert.Equal(new[] { 5000.0, 5010.0 }, runs[1].Select(p => p.Position.X).ToArray());
         }
 
+        [Theory]
+        [InlineData(2, 5000.0)]
+        [InlineData(2001, 0.0)]
+        public void TrailSplitsOnANorthwardJumpOrALongPause(int secondsAfterGap, double mercatorYAfterGap)
+        {
+            // X moves by only 10 m per step, so the split comes from the jump in Y in the first case
+            // and from the pause of 2000 s in the second.
+            var trail = new OwnShipTrail(4, Duration.FromHourMinuteSecond(0, 0, 40));
+            trail.AddPoint(At(0, 0));
+            trail.AddPoint(At(1, 10));
+            trail.AddPoint(At(secondsAfterGap, 20, mercatorYAfterGap));
+            trail.AddPoint(At(secondsAfterGap + 1, 30, mercatorYAfterGap));
+
+            var runs = trail.GroupAndFilterTrailPositions(Duration.FromHourMinuteSecond(1, 0, 0)).ToList();
+
+            Assert.Equal(2, runs.Count);
+            Assert.Equal(new[] { 0.0, 10.0 }, runs[0].Select(p => p.Position.X).ToArray());
+            Assert.Equal(new[] { 20.0, 30.0 }, runs[1].Select(p => p.Position.X).ToArray());
+        }
+
         [Fact]
         public void BufferWithOneSweepReturnsThatSweepOnce()
         {
